When `clearAll` empties a level, it spells out the same role-deletion rules separately for the player team and the enemy team, and moves kept pets out of and back into the team one at a time. A later change to how a role is deleted could easily reach only one team. The deletion rule should exist once, with the same roles deleted in the same order.

`clearAll` copies `_team_0` into `clearList0` and `_team_1` into `clearList1`, then walks each copy with its own loop. The two bodies are the same: skip a null role, call `Ex_GameObject.safeDestory` on its object when `bInstDel` is true, otherwise call `role.del()`. Nothing in either body depends on the team, so the second loop carries no information. The cost comes later, when someone adjusts one body and the two teams quietly start being cleared differently. The pet handling has a milder form of the same noise: one loop only removes every entry of `petList` from `_team_0`, and another only adds them back.

I want a single list holding both teams and a single loop over it. A helper method called once per team would also remove the repetition, but it would add a second method for something only this code needs. A lazy concatenation of the two copies would work as well, yet a plain `List<Game_Role>` filled from `_team_0` and then extended with `_team_1` is easier to read. For the pets, `ExceptWith` and `UnionWith` on the hash set say exactly what those two loops do.

The timing of the copying matters. Today both copies are taken before the first role is deleted, so a deletion that alters either live set cannot affect what gets visited. Copying `_team_1` only after team 0 had been processed would lose that, so the list has to be complete before the loop starts. Using a list rather than a merged set also keeps the order, team 0 first, and still visits a role twice if it somehow sits in both teams, as happens now.

Take team 0 holding A and a destroyed role, team 1 holding B and C, and `bInstDel` false. The present loops call `del()` on A, pass over the destroyed one, then call it on B and C. The single loop visits the same four entries and makes the same three calls; with `bInstDel` true, those three objects go to `safeDestory` instead. For pets P and Q in `petList`, `ExceptWith` takes both out of `_team_0`, and `UnionWith` puts both back after the player is added, so the count written to the log still includes them. An empty `petList` leaves the set alone in both cases.

The signature and its defaults stay as they are, so a caller such as `GameRolesManager.clearAll(true)` needs no attention. A test should pin down that both teams follow the same path for each value of `bInstDel`, that team 0 is handled before team 1, that a role whose deletion changes a live set does not break the walk, and that kept pets are back in `_team_0` at the end without having been deleted by this loop.

@@ -259,18 +259,16 @@
                     }
 
                     //开始 移除 宠物
-                    foreach (var role in petList)
-                    {
-                        _team_0.Remove(role);
-                    }
-                }
-            }
-        }
-
-        // Iterating copies keeps the loops valid even if deleting a role changes the live sets.
-        HashSet<Game_Role> clearList0 = new HashSet<Game_Role>(_team_0);
-        HashSet<Game_Role> clearList1 = new HashSet<Game_Role>(_team_1);
-        foreach (Game_Role role in clearList0)
+                    _team_0.ExceptWith(petList);
+                }
+            }
+        }
+
+        // Iterating a copy of both teams keeps the loop valid even if deleting a role changes the
+        // live sets.
+        List<Game_Role> clearList = new List<Game_Role>(_team_0);
+        clearList.AddRange(_team_1);
+        foreach (Game_Role role in clearList)
         {
             if (role == null)
             {
@@ -278,23 +276,6 @@
             }
 
             // bInstDel destroys the GameObject directly. Otherwise the role's own del runs.
-            if (bInstDel)
-            {
-                Ex_GameObject.safeDestory(role.gameObject);
-            }
-            else
-            {
-                role.del();
-            }
-        }
-
-        foreach (Game_Role role in clearList1)
-        {
-            if (role == null)
-            {
-                continue;
-            }
-
             if (bInstDel)
             {
                 Ex_GameObject.safeDestory(role.gameObject);
@@ -328,10 +309,7 @@
             // The player and kept summons return to team 0 only, not to its temp set.
             _team_0.Add(player);
             // 加回宠物
-            foreach (var role in petList)
-            {
-                _team_0.Add(role);
-            }
+            _team_0.UnionWith(petList);
             CommonCode.Ex.log($"重新加回主角,加回后角色数={_team_0.Count}", Color.yellow);
         }
     }
